Rebar creation data holds its curves in one of three properties, depending on how deeply the curves were nested when it was built, and the other two stay null. Code that only wants the bars must know which constructor ran or test all three, and when the curves passed in were themselves null it cannot tell at all. Let a reader ask an instance which nesting it was given, and walk its bars, singly or by group, the same way for every nesting. The three existing properties and all constructor calls must keep working as they do.

RebarCreatorData accepts curves at three depths, and each public constructor assigns only its own property: Curve, Curves or CurvesList. The header comment states the consequence openly: code reading an instance has to check which of the three is not null. That burden falls on the reader although the constructor knew the answer and simply did not keep it. I want the object to remember the answer and to offer its bars in one shape.

The null check is also weaker than it looks. The constructor body stores whatever it receives, so a null list passed for a single bar leaves all three properties null, and nothing then says that one bar was meant. This is not far-fetched: the column corbel tool and the main wall reinforcement tool both pass the result of FirstOrDefault on a list of bars, which is null when that list is empty. A reader that tests for null cannot tell such an instance from a deeper one given null.

So I record the depth explicitly, in a small enum with SingleBar, SeveralBars and BarGroups, and have each public constructor set a get-only CurveDepth next to the curve property it already assigns. Inferring the depth later from which property is non-null would be shorter, but it would inherit exactly the ambiguity I have just described. The constructor that ran is the only reliable source, so that is where the value comes from.

On top of that I add two methods. GetBarGroups always yields groups of bars, and GetBars flattens those groups into single bars. The deepest shape is the natural common one, because a single bar is a group of one and several bars are one group. Building GetBars on GetBarGroups keeps the branching on depth in one switch, so the two views cannot drift apart.

The obvious alternative is to normalise in the constructors, wrapping every input up to the deepest nesting and storing it in CurvesList. I reject that because it changes what the existing properties return: CurvesList would no longer be null for a single bar. RebarCreator reads Curve, Curves and CurvesList directly, so their contents and their nulls have to stay exactly as they are. A private field holding the wrapped form would avoid that, but it would be a second stored copy of the structure with the null handling repeated in each constructor.

Take an instance built from one bar made of three curves. Today Curve has three entries while Curves and CurvesList are null, so a loop over Curves throws a NullReferenceException. With the new members CurveDepth is SingleBar, GetBarGroups yields one group holding one bar, and GetBars yields one list, which is the very list that was passed in, with its three curves.

Now take an instance built from two groups, the first with two bars and the second with three. Today the reader has to know to open CurvesList and nest two loops to reach a bar. Afterwards CurveDepth is BarGroups, GetBarGroups yields the same two group lists in their order, and GetBars yields five bars, the first group's two before the second group's three. The same loop in the calling code serves this instance and the one above.

When the curves passed in were null, both methods yield nothing, while CurveDepth still reports the depth that was meant. I prefer that to throwing, since the constructor accepts such a value today and an instance without curves simply has no bars to walk. I do not filter deeper down: a null bar inside a list is handed on as it is, and a null group makes GetBars throw when it reaches it. Silently dropping either would hide a mistake in whatever produced the curves.

The comment beside the single-bar assignment says that the list is stored by reference and that later changes by the caller show through. The new methods have to honour that, so they are iterators that read the properties each time they are walked and copy no curves. The only list they create is the wrapper around a single bar, so adding a bar to that one group does not reach the instance, whereas adding a curve to the bar does; the method's comment says so. Changing a list while it is being walked throws, as it does with any foreach over a List.

Existing calls are unaffected. No constructor signature changes, the three curve assignments stay as they are, and everything else is an addition. The header comment does need mending, because its remark that a reader has to check for null stops being true. I leave RebarCreator's own loops alone: moving them to the new methods is a separate step, and whether each of its entry points should accept every depth still has to be checked there.

A test should build one instance per depth and pin down three things: the CurveDepth value, the groups and bars in order, and that the two properties not assigned are still null. It should check that the bar coming back is the same reference, that a curve or bar added to the caller's list after construction appears on the next walk, and that null curves give no bars but the right depth. Empty curve lists are enough to tell bars apart, so no geometry is needed, though the Revit assemblies probably still have to load for the types to resolve.

@@ -2,7 +2,9 @@
  * Carries everything needed to create a set of bars: the host, the style, the bar type, the hooks
  * with their orientations and rotations, and the curves. Each public constructor takes the curves
  * at one nesting depth and assigns only the matching property, leaving the other two of Curve,
- * Curves and CurvesList null, so code reading an instance has to check which of them is not null.
+ * Curves and CurvesList null. CurveDepth records which of them was assigned, and GetBarGroups and
+ * GetBars hand out the curves in one shape whatever the depth, so code reading an instance does
+ * not have to check which of the three is not null.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -10,6 +12,27 @@
 
 namespace SybeMex.Revit.ReinforcementTools.ReinforcementCreator.CommonTools
 {
+    /// <summary>
+    /// The nesting depth at which a RebarCreatorData was given its curves.
+    /// </summary>
+    public enum RebarCurveDepth
+    {
+        /// <summary>
+        /// One bar's curves, held in RebarCreatorData.Curve.
+        /// </summary>
+        SingleBar,
+
+        /// <summary>
+        /// Several bars' curves, held in RebarCreatorData.Curves.
+        /// </summary>
+        SeveralBars,
+
+        /// <summary>
+        /// Groups of bars' curves, held in RebarCreatorData.CurvesList.
+        /// </summary>
+        BarGroups
+    }
+
     /// <summary>
     /// What the bars to create share: host, style, bar type and hooks; and their curves, as one
     /// bar's curves, several bars' curves or groups of them.
@@ -48,6 +71,7 @@
             // The list is stored by reference, not copied, so later changes the caller makes to it
             // show here too.
             Curve = curve;
+            CurveDepth = RebarCurveDepth.SingleBar;
         }
 
         public RebarCreatorData(Element host, List<List<Curve>> curves, RebarStyle rebarStyle, RebarBarType rebarBarType,
@@ -57,6 +81,7 @@
             : this(host, rebarStyle, rebarBarType, startHook, endHook, startHookOrientation, endHookOrientation, hookRotationAtStart, hookRotationAtEnd)
         {
             Curves = curves;
+            CurveDepth = RebarCurveDepth.SeveralBars;
         }
 
         /// <summary>
@@ -70,6 +95,7 @@
             : this(host, rebarStyle, rebarBarType, startHook, endHook, startHookOrientation, endHookOrientation, hookRotationAtStart, hookRotationAtEnd)
         {
             CurvesList = curvesList;
+            CurveDepth = RebarCurveDepth.BarGroups;
         }
 
         /// <summary>
@@ -108,5 +134,57 @@
         public double HookRotationAtStart { get; }
 
         public double HookRotationAtEnd { get; }
+
+        /// <summary>
+        /// Which constructor supplied the curves. It is set even when the curves passed were null.
+        /// </summary>
+        public RebarCurveDepth CurveDepth { get; }
+
+        /// <summary>
+        /// The bars as groups, whatever the depth: a single bar is a group of one, several bars are
+        /// one group. Yields nothing when the curves passed were null. The lists are the caller's
+        /// own, read anew on each walk, except the group wrapped around a single bar.
+        /// </summary>
+        public IEnumerable<List<List<Curve>>> GetBarGroups()
+        {
+            switch (CurveDepth)
+            {
+                case RebarCurveDepth.SingleBar:
+                    if (Curve != null)
+                    {
+                        yield return new List<List<Curve>> { Curve };
+                    }
+                    break;
+                case RebarCurveDepth.SeveralBars:
+                    if (Curves != null)
+                    {
+                        yield return Curves;
+                    }
+                    break;
+                case RebarCurveDepth.BarGroups:
+                    if (CurvesList != null)
+                    {
+                        foreach (var group in CurvesList)
+                        {
+                            yield return group;
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Each bar's curves in turn, group after group, whatever the depth.
+        /// </summary>
+        public IEnumerable<List<Curve>> GetBars()
+        {
+            foreach (var group in GetBarGroups())
+            {
+                foreach (var bar in group)
+                {
+                    yield return bar;
+                }
+            }
+        }
     }
 }
